On Android, asking for an alert shows the player nothing. The OK callback fires immediately, as if they had agreed, and the cancel callback can never fire. Any confirmation is therefore answered yes on the player's behalf. We need a real native alert with the given title, message and button labels. The matching callback should reach the Managers object only after a button is pressed. The cancel button should appear only when it has a label, and a missing OK label should read "OK". The back button must not dismiss the alert unanswered. Alerts without callbacks should still be shown.

At present `_ShowAlert` takes six strings and uses one of them. It writes a trace line saying the feature still needs implementing, then, if `okAction` is not null, finds `/Managers` and sends it that method name with an empty string. Title, message and both labels are dropped, and `cancelAction` is never read. The caller gets a yes that nobody gave, before the method has even returned.

That is worse than a missing dialog, because the fallback picks the consequential branch. Take a call with title "Update", okText "Update", cancelText "Later", okAction "OnUpdateOk" and cancelAction "OnUpdateLater". Under the present lines the player sees nothing and `OnUpdateOk` is sent at once. Under the new lines a dialog with both buttons appears; pressing "Later" sends `OnUpdateLater`, pressing "Update" sends `OnUpdateOk`, and nothing is sent until one of them is pressed.

The platform already has what I need in `AlertDialog.Builder`, and this class already holds the activity it requires as a context. Building the dialog through the same JNI calls keeps everything in C#. The alternative is a helper method on the custom Java activity, but that would spread the work over two languages and make alerts depend on a matching Java build. An in-game panel built with Unity UI is also possible, but it needs prefabs and styling, and the hook is meant to be native.

Threading shapes most of the design. Android requires dialogs to be created and shown on the activity's UI thread, while Unity scripts run on a different one. So `_ShowAlert` passes the building step to `runOnUiThread` wrapped in an `AndroidJavaRunnable`. The click arrives on that UI thread too, and `GameObject.Find` and `SendMessage` may only be used from Unity's main thread, so the listener must not call them itself.

To cross back, the listener only records which button was pressed, and a coroutine started by `_ShowAlert` polls that value once per frame and then delivers the callback. The bridge is attached to a game object with `AddComponent`, so starting a coroutine on it is available. I prefer this to adding an `Update` method, which could hide one in the base class. `UnitySendMessage` is another route, but it finds its target by object name, whereas the coroutine lets me keep the existing `/Managers` lookup and the empty string argument exactly as they are. Yielding null also keeps working when the time scale is zero, which is likely while a game is paused behind an alert.

The recorded value is written on one thread and read on another, so the field is volatile. Zero means unanswered, which is safe because Android reports the positive button as -1 and the negative one as -2. Only the negative constant needs a name here: the two buttons share one listener, and anything other than the negative one is the OK button. Each alert gets its own listener and its own coroutine, so two alerts open together cannot pick up each other's answers.

The dialog must always end in an answer, otherwise the coroutine would wait for good and the caller would never hear back. By default the back button or a touch outside closes an Android dialog without any button click. I could treat that as cancel, but an alert with only an OK button has no cancel to report. Making the dialog non-cancelable is simpler and leaves only the buttons as ways out.

That choice makes labels matter, since Android hides a button whose text is empty. With okText null and cancelText null, a literal translation would give a dialog with no buttons and no way to close it. The new lines fall back to "OK" for the positive button and add the negative one only if its label has text, so this input gives a single "OK" button that sends `okAction`. The present lines send `okAction` for the same input, only without showing anything. Null titles and messages become empty strings, because the builder methods are overloaded and a bare null tells the JNI lookup nothing about which one is meant.

Null actions need care as well. Today a null `okAction` means nothing happens beyond the trace line. Now the alert still appears, since informing the player is useful on its own, and the null check around the send stays in place to cover whichever action was chosen. A null `cancelAction` with a visible cancel button simply closes the dialog.

The visible difference for callers is timing: the callback now comes in a later frame, after `_ShowAlert` has returned. Code that quietly relies on the immediate reply would notice, though a callback given by method name suggests callers probably expect a delay already. If the bridge object were destroyed while an alert is open, its coroutine would stop and no callback would be sent; it probably lives as long as the game does, but that still has to be checked. The header comment says alerts show no dialog and fire OK at once, so it has to change too.

Most of this needs a device to verify. A test there should pin down that nothing is sent before a press, that each button sends only its own action, that the back button leaves the alert open, and that an alert with no labels can still be closed with "OK". A call with both actions null should show the dialog and send nothing.

@@ -2,11 +2,13 @@
  * Supplies Android values for the bridge by calling, through JNI, methods on the current Unity
  * activity: package name, version name and code, OS release and deeplink path. Each query first
  * runs GetCurrentActivity to fill the cached activity field, then reads that field directly.
- * Badge, Facebook-status and push hooks do nothing here. Volume is a fixed 1.0. Alerts show no
- * dialog and fire the OK callback at once.
+ * Badge, Facebook-status and push hooks do nothing here. Volume is a fixed 1.0. Alerts show a
+ * native AlertDialog on the Android UI thread; a coroutine waits for the pressed button and then
+ * sends the matching callback from Unity's main thread.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.IO;
 using System.Diagnostics;
 
@@ -14,6 +16,11 @@
 {
     public class AndroidNativeBridge : NativeBridgeManager
     {
+        // Android reports the clicked button as a negative number, so 0 can stand for "no answer yet".
+        private const int NoButton = 0;
+        // DialogInterface.BUTTON_NEGATIVE
+        private const int NegativeButton = -2;
+
         /// <summary>
         /// Fetched once from UnityPlayer.currentActivity and reused for every later call; the using
         /// block releases only the class handle, not this object.
@@ -85,19 +92,65 @@
         }
         protected override void _ShowAlert(string title, string message, string okText, string cancelText, string okAction, string cancelAction)
         {
-            // No dialog is shown: okAction is used as a method name sent to the root /Managers
-            // object with an empty string argument, and cancelAction is never used.
-            Trace.TraceInformation("[TODO] Needs to be implemented! Defaulting to okAction callback!");
-            if (okAction != null)
+            GetCurrentActivity();
+            AlertClickListener listener = new AlertClickListener();
+            // Android only allows dialogs to be created and shown on the activity's UI thread.
+            currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => BuildAndShowAlert(title, message, okText, cancelText, listener)));
+            StartCoroutine(WaitForAlertAnswer(listener, okAction, cancelAction));
+        }
+        private void BuildAndShowAlert(string title, string message, string okText, string cancelText, AlertClickListener listener)
+        {
+            using (AndroidJavaObject builder = new AndroidJavaObject("android.app.AlertDialog$Builder", currentActivity))
+            {
+                builder.Call<AndroidJavaObject>("setTitle", title ?? string.Empty);
+                builder.Call<AndroidJavaObject>("setMessage", message ?? string.Empty);
+                // The back button must not close the alert, or no answer would ever arrive.
+                builder.Call<AndroidJavaObject>("setCancelable", false);
+                // Android hides a button without text, so the OK button always gets a label.
+                builder.Call<AndroidJavaObject>("setPositiveButton", string.IsNullOrEmpty(okText) ? "OK" : okText, listener);
+                if (!string.IsNullOrEmpty(cancelText))
+                {
+                    builder.Call<AndroidJavaObject>("setNegativeButton", cancelText, listener);
+                }
+                builder.Call<AndroidJavaObject>("show");
+            }
+        }
+        private IEnumerator WaitForAlertAnswer(AlertClickListener listener, string okAction, string cancelAction)
+        {
+            while (listener.ClickedButton == NoButton)
+            {
+                yield return null;
+            }
+            SendToManagers(listener.ClickedButton == NegativeButton ? cancelAction : okAction);
+        }
+        private void SendToManagers(string methodName)
+        {
+            if (methodName != null)
             {
                 GameObject managers = GameObject.Find("/Managers");
-                managers.SendMessage(okAction, string.Empty);
-
+                managers.SendMessage(methodName, string.Empty);
             }
         }
         protected override string _UniqueId()
         {
             return SystemInfo.deviceUniqueIdentifier;
         }
+
+        /// <summary>
+        /// Records which alert button was pressed. onClick runs on the Android UI thread, so it must
+        /// not touch Unity objects; WaitForAlertAnswer reads the result on the main thread.
+        /// </summary>
+        private class AlertClickListener : AndroidJavaProxy
+        {
+            private volatile int clickedButton = NoButton;
+            public int ClickedButton { get { return clickedButton; } }
+
+            public AlertClickListener() : base("android.content.DialogInterface$OnClickListener") { }
+
+            public void onClick(AndroidJavaObject dialog, int which)
+            {
+                clickedButton = which;
+            }
+        }
     }
 }
